An item can only report its full path from the root of its tree. Code that works inside a subtree, such as a directory listing under one folder or an outline below one element, has to take the full path and cut off the ancestor's part by hand. That depends on how the separator looks, and a manager can join paths its own way. I want to ask an item for its path relative to a chosen ancestor, joined exactly as the full path is. Asking relative to an item that is not an ancestor should fail clearly.

Today the only path an item exposes is ItemPath. It reads the parent's ItemPath first, then decides whether the cached string is stale. When the item is new, a related property changed, or the parent's version moved on, it joins the parent path with Name. That join goes through Manager.CombineItemPath when a manager is set and through Path.Combine otherwise. A root item's path is just its Name. So every path the class produces is anchored at the root of the tree.

Callers that care about a subtree have no good way to get a path below a given node. The manager-based trees show this. The local file list manager gives each directory item a manager and turns on late loading, so paths there are joined by the manager's CombineItemPath, whose rules this class does not know. Suppose a caller wants "child path below this folder" and strips the ancestor's ItemPath off the front of the descendant's ItemPath. That guesses at the separator and at how the manager joins. It breaks silently if the manager ever normalises or decorates names. The tree already knows the chain of names between the two nodes. It should build the relative path itself, with the same joining rule.

Two questions come with that. First, is a given item really above this one? Second, what is the path from it down to this one? I will answer both publicly, as IsDescendantOf and GetRelativeItemPath. Callers will need the first on its own to check before asking for the second, and the second uses it to validate its argument.

The joining rule lives inline in ItemPath now, as the two-way branch on Manager. I want the relative path to join exactly as the full path does. So I will lift that branch into one private helper, JoinItemPath(parentItemPath, name), and have ItemPath call it. ItemPath's behaviour does not change: it still reads Manager the same way, passes the same two strings, and then records CurrentSyncParentItemPathVersion from the parent. The helper keeps the two paths from drifting apart if someone later changes how joining works.

Which manager joins each step matters. In ItemPath, the child's own Manager joins the parent path with the child's Name. Reading that getter may pull the parent's manager down lazily, since the getter assigns Parent.Manager when they differ. The relative path is built the same way. Each step calls JoinItemPath on the item whose name is being appended, so each step uses that item's Manager, with the same lazy behaviour.

Walking up the chain is where I have to be careful. Parent is typed as IContainerItem<T>. This file only ever reads ItemPath, Manager and ItemPathVersion through that interface, never a parent's Parent or Name. I do not want to lean on members the interface probably has but that I have not relied on here. So the walk goes one level at a time through ContainerItem<T>. IsDescendantOf returns true when the immediate Parent is the ancestor. Otherwise it casts Parent to ContainerItem<T> and asks that item recursively. If a parent in the chain is some other implementation, the walk stops there and the answer is false. A null ancestor or a missing Parent also gives false. An item is not its own descendant.

GetRelativeItemPath handles the trivial cases first. A null ancestor means "relative to nothing", and it returns ItemPath, which makes the full path the natural default. The item itself as ancestor gives String.Empty, because there are no names between them. Any other ancestor is checked once with IsDescendantOf. If that fails, the method throws an ArgumentException naming the ancestor parameter, in line with the InvalidOperationException style the Manager setter already uses for misuse. The real building is then done by a private recursive BuildRelativeItemPath. When Parent is the ancestor it returns Name. Otherwise it asks the parent for its relative path and joins this item's Name onto it.

Checking once up front has a benefit. The recursive part does not repeat the ancestry test at every level, which would make the walk quadratic in depth. It also means the cast to ContainerItem<T> inside the recursion cannot fail. IsDescendantOf has already proven that every parent between this item and the ancestor is a ContainerItem<T>. A direct cast states that, where "as" would hide a bug.

Here is an example without a manager. Take a root "r", a child "a" and a grandchild "b". The grandchild's ItemPath is Path.Combine(Path.Combine... in effect "r" joined with "a" joined with "b", which on Windows is "r\a\b". GetRelativeItemPath(root) on the grandchild first sees that its parent "a" is not the root. It asks "a", whose parent is the root, so "a" answers "a". The grandchild then returns Path.Combine("a", "b"), which is "a\b". Relative to "a" it returns "b", relative to itself "", and with null it returns "r\a\b". Today none of these except the last can be had without string surgery.

Here is a mismatch. A test sets the parent of an item to a new ContainerItem<string>("P", true, "p"). Suppose that item is asked for its path relative to some unrelated item. The unrelated item is not its parent, and the walk ends at "p", whose Parent is null. IsDescendantOf returns false and the call throws ArgumentException. The same happens for a sibling, or for the item's own child passed as "ancestor". A cycle in the parent chain would recurse forever. But ItemPath already does the same in that case, so this adds no new failure mode.

I will not cache relative paths. ItemPath's cache is tied to one anchor, the root, through ItemPathVersion and CurrentSyncParentItemPathVersion. A relative path has an arbitrary anchor, so a cache would need a key per ancestor and its own invalidation. Computing it is a short walk of Name reads and joins. It never reads ItemPath below the ancestor, so it does not bump any versions either. If profiling later shows a need, the cache can come then.

Nothing existing changes signature or result. Name, Parent, Manager, ItemPath and the constructors behave as before. The only visible additions are the two public members. The header comment gets a sentence saying paths can also be taken relative to an ancestor and are joined the same way. I will put the new members in their own region next to the cloning region, and the private join helper beside BeforeAccessingItems.

Tests should pin down the cases above. A direct child relative to its parent gives its Name. A grandchild relative to the root gives Path.Combine of the two lower names. The item relative to itself gives the empty string. A null ancestor gives exactly ItemPath. A sibling, a child or an unrelated item throws ArgumentException, and IsDescendantOf gives false for each of these and for the item itself. With a manager set, the relative path should come out of the manager's CombineItemPath. A test can check that it equals the manager joining the intermediate names, so the manager route is covered too. ItemPath results should not change for existing trees.

@@ -4,7 +4,8 @@
  * built from. Reading ItemPath rebuilds the path when the item's name, parent or manager changed,
  * or when the parent's version has moved on. A manager, when set, must match the parent's manager.
  * It is pushed down to loaded children, reshapes names through GenerateValidName and joins paths
- * through CombineItemPath.
+ * through CombineItemPath. A path can also be taken relative to one of the item's ancestors; it
+ * is joined the same way as the full path but leaves out the ancestor's own path.
  */
 using System;
 using System.Linq;
@@ -82,14 +83,7 @@
                 {
                     if (Parent != null)
                     {
-                        if (Manager == null)
-                        {
-                            itemPathCache = Path.Combine(parentItemPath, Name);
-                        }
-                        else
-                        {
-                            itemPathCache = Manager.CombineItemPath(parentItemPath, Name);
-                        }
+                        itemPathCache = JoinItemPath(parentItemPath, Name);
                         CurrentSyncParentItemPathVersion = Parent.ItemPathVersion;
                     }
                     else
@@ -203,12 +197,83 @@
         {
         }
 
+        /// <summary>
+        /// Joins a parent path and a name the way ItemPath does: through the manager's
+        /// CombineItemPath when a manager is set, otherwise through Path.Combine.
+        /// </summary>
+        private string JoinItemPath(string parentItemPath, string name)
+        {
+            if (Manager == null)
+            {
+                return Path.Combine(parentItemPath, name);
+            }
+            return Manager.CombineItemPath(parentItemPath, name);
+        }
+
         public override string ToString()
         {
             // Reading Items.Count runs the access hook, and reading ItemPath may rebuild the
             // cached path.
             return String.Format("Value=\"{2}\", ItemsCount={3}, Name=\"{0}\", Path=\"{1}\"", Name, ItemPath, Value, Items.Count);
         }
+
+        #region Relative paths
+
+        /// <summary>
+        /// Tells whether the given item is found on this item's parent chain. An item is not its
+        /// own descendant, and a null item is nobody's ancestor.
+        /// </summary>
+        public bool IsDescendantOf(IContainerItem<T> ancestor)
+        {
+            if (ancestor == null || Parent == null)
+            {
+                return false;
+            }
+            if (Parent == ancestor)
+            {
+                return true;
+            }
+            // The chain is followed one level at a time through items of this class; a parent of
+            // another kind ends the walk.
+            ContainerItem<T> parentItem = Parent as ContainerItem<T>;
+            return parentItem != null && parentItem.IsDescendantOf(ancestor);
+        }
+
+        /// <summary>
+        /// Builds the path of this item relative to one of its ancestors, joining the names below
+        /// that ancestor the same way ItemPath joins them. A null ancestor gives the full
+        /// ItemPath, and the item itself gives an empty string.
+        /// </summary>
+        public string GetRelativeItemPath(IContainerItem<T> ancestor)
+        {
+            if (ancestor == null)
+            {
+                return ItemPath;
+            }
+            if (ancestor == this)
+            {
+                return String.Empty;
+            }
+            if (!IsDescendantOf(ancestor))
+            {
+                throw new ArgumentException("The given item is not an ancestor of this item.", "ancestor");
+            }
+            return BuildRelativeItemPath(ancestor);
+        }
+
+        private string BuildRelativeItemPath(IContainerItem<T> ancestor)
+        {
+            if (Parent == ancestor)
+            {
+                return Name;
+            }
+            // IsDescendantOf has already followed this chain, so every parent below the ancestor
+            // is an item of this class.
+            ContainerItem<T> parentItem = (ContainerItem<T>)Parent;
+            return JoinItemPath(parentItem.BuildRelativeItemPath(ancestor), Name);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
